The first fragments onboarding step only moves on when the player presses OK on its message. That message sits on whichever rewards or card-opening screen is up, so if that screen is closed some other way, the message goes with it and nobody can press OK. The step is already marked complete by then, yet it stays waiting and the second fragments step never starts. Closing the screen holding the message should count as finishing this step, so the tutorial carries on. Pressing OK must keep working as it does today, and other open screens should be left alone.

On entering "Intro" the step creates a message, parents it to a rewards or card-opening screen if one is up, and calls CompleteStep straight away. After that, the only thing in this class that sends "Finish" is OnClickOk, the handler behind the message's OK button. "FragmentsIntro2" is sent from the "Finished" branch, so everything after this step hangs on one button that lives on a screen the step does not own.

That ownership is the weak point. A child of a destroyed Unity object is destroyed with it, and a child of the card-opening screen is of no use once that screen is in its "Inactive" state. In both cases OK can no longer be reached, the state machine stays in "Intro", and the object lingers. Because the step has already been reported complete, it is probably not offered again either, so the player silently loses the second half of the fragments introduction. The milestone rewards controller starts this chain by sending "FragmentsIntro1" to the onboarding manager, so a rewards popup being up at that moment is an ordinary case.

One alternative is to move CompleteStep to "Finished", so that an abandoned step could be offered again. That changes when progress is recorded, which saved data and the manager may depend on, and it still leaves the present object stuck. Another is to have every screen tell the onboarding step when it closes, but that spreads knowledge of this step over several classes. The step already holds the message it created, so watching that message is the smallest place to put the knowledge, and it does not matter which screen took it in.

I therefore keep the message in a field and start a coroutine when "Intro" is entered. It waits a frame at a time until the message is lost, then sends "Finish". Lost means one of two things: the message compares equal to null, which is how Unity reports a destroyed object, or its direct parent is the card-opening screen and that screen's state is "Inactive". I prefer a coroutine to an Update method because the base class may have an Update of its own, and a same-named method here would hide it.

I deliberately do not test whether the message is active in the hierarchy. A popup could be created inactive and switched on a moment later, and such a test would end the step before the player has read anything. The price is that a rewards popup which is merely hidden, not destroyed, is not noticed. Whether any of them behaves that way still has to be checked, but ending too early would be the worse mistake. The coroutine also yields before its first check, so "Finish" is never sent while the state machine is still entering "Intro".

The OK path needs some care. OnClickOk may send "Deactivate" to the card-opening screen, which is the very change the watch looks for. If the state machine handles events later instead of at once, the watch could wake between the two and send a second "Finish". Stopping the watch as the first action in OnClickOk rules that out. As a further safeguard the watch goes through the step's own SendEvent, which drops the event when the current state has no transition for it.

The "Finished" branch has to change as well. Today it calls DestroyUIElement without conditions, which is reasonable while the only way there is a click on a living message. With the new route the message may already be destroyed, and I have not confirmed that the base method tolerates that. If it threw, "FragmentsIntro2" would again never be sent. So I call it only while the message still exists. After a click the message is normally still there and is removed as before, and in the card-opening case it also survives its screen and is cleaned up here.

Take a player who gets the message on the card-opening screen and leaves that screen without pressing OK, so its CurrentState becomes "Inactive". Under the present lines nothing follows: the step stays in "Intro" and "FragmentsIntro2" is not sent. Under the new lines IsMessageLost returns true when the coroutine next resumes, "Finish" goes out, the message is removed and "FragmentsIntro2" is sent. If instead a rewards popup is destroyed with the message inside, introMessage is null, the result is the same, and DestroyUIElement is skipped.

When the watch ends the step it does not call OnClickOk, because that method closes screens. The player has just closed one by choice, and shutting another would be a surprise. A message that was given no special parent is covered by the null check alone: it waits for OK as it does now unless something destroys it.

Tests should pin down four things. Destroying the message's parent leads to exactly one "FragmentsIntro2", and so does moving the card-opening screen to "Inactive". Pressing OK on the card-opening screen also gives exactly one, even though that click deactivates the screen. A message whose screen stays open must keep the step in "Intro" over many frames. I would also confirm that the step's object is active when "Intro" is entered, since Unity refuses to start coroutines on an inactive one.

@@ -2,9 +2,11 @@
  * Runs the first fragments onboarding step. When its state machine enters "Intro", it creates a
  * message whose OK button calls OnClickOk and parents that message to whichever rewards or
  * card-opening screen is up. It marks the step complete at once. OnClickOk closes those screens if
- * they are open and sends "Finish". Entering "Finished" removes the message, starts
- * "FragmentsIntro2" through the onboarding manager and destroys this object.
+ * they are open and sends "Finish". The step also watches the message and sends "Finish" by itself
+ * when the screen holding it is closed without OK. Entering "Finished" removes the message if it
+ * still exists, starts "FragmentsIntro2" through the onboarding manager and destroys this object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
 {
     public class FragmentsIntro1 : OnboardingStep
     {
+        // The message shown by "Intro" and the coroutine that notices when it is lost.
+        private OnboardingMessageUI introMessage;
+        private Coroutine introMessageWatch;
+
         public FragmentsIntro1() : base()
         {
         }
@@ -35,6 +41,9 @@
 
         public void OnClickOk()
         {
+            // The screens closed below must not be taken for the player leaving without OK.
+            StopWatchingMessage();
+
             if (CardOpeningUI.Instance && CardOpeningUI.Instance.SM.CurrentState != "Inactive")
 			{
 				CardOpeningUI.Instance.SM.SendEvent("Deactivate");
@@ -49,6 +58,45 @@
             }
 
             SM.SendEvent("Finish");
+        }
+
+        /// <summary>
+        /// True when OK can no longer be pressed: the message was destroyed with the screen
+        /// holding it, or it sits on the card-opening screen and that screen is inactive.
+        /// </summary>
+        private bool IsMessageLost()
+        {
+            if (introMessage == null)
+            {
+                return true;
+            }
+
+            return CardOpeningUI.Instance
+                && introMessage.transform.parent == CardOpeningUI.Instance.transform
+                && CardOpeningUI.Instance.SM.CurrentState == "Inactive";
+        }
+
+        private IEnumerator WatchMessage()
+        {
+            // Yields before the first check so "Intro" is fully entered by then.
+            do
+            {
+                yield return null;
+            }
+            while (!IsMessageLost());
+
+            introMessageWatch = null;
+            // SendEvent drops this if the current state has no transition for it.
+            SendEvent("Finish");
+        }
+
+        private void StopWatchingMessage()
+        {
+            if (introMessageWatch != null)
+            {
+                StopCoroutine(introMessageWatch);
+                introMessageWatch = null;
+            }
         }
 
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -81,12 +129,19 @@
                     }
                 }
 
+                introMessage = newMessage;
+                introMessageWatch = StartCoroutine(WatchMessage());
+
                 // The step is reported complete on entering "Intro", before the player presses OK.
                 Singleton<OnboardingManager>.Instance.CompleteStep(this);
             }
             else if (change.To == "Finished")
             {
-                DestroyUIElement();
+                // The message is already gone if the screen holding it was destroyed.
+                if (introMessage != null)
+                {
+                    DestroyUIElement();
+                }
 
                 Singleton<OnboardingManager>.Instance.SendEvent("FragmentsIntro2");
 
